The MFP device check editor gives no diagnostic trail. When IsValid rejects the page, nothing records which check failed: the host, one of the three count thresholds, or the base check. When a stored MinsOld is out of range, the setter throws without naming the field or the allowed range. Reading Settings before it is assigned fails with a bare null reference. Nothing shows which values went into or came out of the editor either. These paths should be traced so wizard problems can be diagnosed. What users see and what callers get must not change.

Today IsValid works through a short chain. It checks txtHost, then ctlThreshold, ctlThreshold2 and ctlThreshold3 through isValid with theControl passed by ref, and finally defers to base.IsValid. Every failure returns false with errMsg set. That reaches the wizard page, but nothing remains for someone looking into a problem afterwards. The three threshold controls are the same kind of control and probably produce similar messages, so a bare message does not show whether the total, vendor or no-contact count rejected the input.

The setter has two quiet failure points. It assigns numMinsOld.Value straight from _settings.MinsOld, and its own comment says a stored value above 32767 or below 0 throws there. NumericUpDown throws ArgumentOutOfRangeException, which names the saved value but not the field. The getter starts with _settings.ServerUrl = txtHost.Text. If nothing has assigned Settings yet, that is a plain NullReferenceException. The wizard page reads Settings into Globals.Clients.MFPDevicesSettings and also assigns it back, so a problem in either order would be hard to trace. The setter also silently replaces a null assignment with a fresh MFPDevicesSettings. On the first assignment it also applies default thresholds, and neither step leaves a record.

I will use System.Diagnostics.Trace through one small private helper, TraceDiagnostic, with a fixed category. The file has no logger of its own. Trace is standard library, costs little when no listener is attached, and is probably compiled in for both build configurations. I call it by its full name rather than adding a using for System.Diagnostics. The JaldatoSystem namespaces the file imports could contain a type named Trace, and the full name rules out any ambiguity. A second private helper, DescribeSettings, formats the server URL, path, MinsOld, the three operator and threshold pairs, and the version threshold. The getter and the setter then log the same shape. I leave the credential name out because it identifies an account, and its value is not needed to diagnose threshold or range problems.

I considered fixing the failures instead, for example clamping MinsOld or making the getter return a new object when _settings is null. That would change behaviour that callers and the existing comments rely on. The null-means-first-assignment logic depends on _settings staying null until the first set. So every failure keeps its current result. The MinsOld assignment is wrapped in a catch for ArgumentOutOfRangeException only. It traces the value together with numMinsOld.Minimum and numMinsOld.Maximum and then rethrows with a bare throw, so the exception object and its stack trace reach the caller unchanged. The getter traces a warning when _settings is null and then carries on into the same NullReferenceException as before.

In IsValid, each early return gets a trace line naming the check: the host, the total count threshold, the vendor count threshold or the no-contact count threshold, followed by errMsg. The base call's result is stored in a local. When it fails, the trace names the control it reported, falling back to "(no control)" if that is null, and the same result is returned. The order of checks, the messages and the returned control stay exactly as they are. I update the comment about the by-ref threshold controls to mention that failures are traced per count.

In the setter, the first-assignment block traces that defaults are being applied before the three DoSetDefaultValues calls. A null value is traced just before the ?? replacement. After the last threshold control is filled, the loaded values are traced through DescribeSettings. The getter traces the values it writes back just before returning _settings. I extend the MinsOld comment so it says the rejected value and range are traced before the exception passes on.

Take a caller that assigns new MFPDevicesSettings { OperatorNoContactCount = "<=", ThresholdNoContactCount = "2" }. Today the controls are filled and nothing is recorded. Afterwards the trace holds a defaults line if this is the first assignment. It then holds a "Settings loaded" line that includes MinsOld=60, TotalCount >= 1, VendorCount >= 1 and NoContactCount <= 2, with the versions text shown as ''. The controls end up in exactly the same state.

Now take a stored MinsOld of 40000. Today the setter throws ArgumentOutOfRangeException from numMinsOld. Afterwards it throws the same exception, and a preceding trace line reads "MinsOld 40000 is outside the allowed range 0 to 32767.", assuming the designer limits are as the comment states.

Edge cases: string.Format in the helpers only parses my own format strings, so braces inside a user's URL or version text cannot break formatting. In the base-failure trace, theControl could be null, which the fallback handles. The rethrow keeps its original type, so callers that catch ArgumentOutOfRangeException behave as before.

A test should attach a listener to Trace.Listeners and check a few things. Assigning null records the defaults line and the null-replacement line. A threshold failure names the right count. A MinsOld outside the range still throws ArgumentOutOfRangeException and leaves the range message behind. The test should also confirm that IsValid's return values and errMsg strings are identical to those produced today.

@@ -27,6 +27,33 @@
         }
 
         /// <summary>
+        /// Category under which this editor writes its diagnostic trace messages.
+        /// </summary>
+        private const string TraceCategory = "MFPDevices";
+
+        /// <summary>
+        /// Writes a formatted diagnostic message to the trace listeners under this editor's
+        /// category. Nothing is shown to the user.
+        /// </summary>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Summarises the settings for tracing. The credential name is left out on purpose.
+        /// </summary>
+        private static string DescribeSettings(MFPDevicesSettings settings)
+        {
+            return string.Format("ServerUrl={0}, Path={1}, MinsOld={2}, TotalCount {3} {4}, VendorCount {5} {6}, NoContactCount {7} {8}, Versions='{9}'",
+                settings.ServerUrl, settings.Path, settings.MinsOld,
+                settings.OperatorTotalCount, settings.ThresholdTotalCount,
+                settings.OperatorVendorCount, settings.ThresholdVendorCount,
+                settings.OperatorNoContactCount, settings.ThresholdNoContactCount,
+                settings.ThresholdVersions);
+        }
+
+        /// <summary>
         /// Write-only; passes the available credentials to the picker so that a stored credential
         /// name can be selected.
         /// </summary>
@@ -56,28 +83,36 @@
             if (string.IsNullOrEmpty(theControl.Text))
             {
                 errMsg = string.Format(Resources.strErrMustEnterValue, lblHost.Text.RemoveTrailingColon());
+                TraceDiagnostic("IsValid failed on host: {0}", errMsg);
                 return false;
             }
 
             // theControl is passed by ref, so each threshold control can report itself as the one
-            // that failed.
+            // that failed. Each failure is traced with the name of the count it checks, so the
+            // trace shows which of the three rejected the input.
             if (!ctlThreshold.isValid(ref theControl, out errMsg))
             {
+                TraceDiagnostic("IsValid failed on total count threshold: {0}", errMsg);
                 return false;
             }
 
             if (!ctlThreshold2.isValid(ref theControl, out errMsg))
             {
+                TraceDiagnostic("IsValid failed on vendor count threshold: {0}", errMsg);
                 return false;
             }
 
             if (!ctlThreshold3.isValid(ref theControl, out errMsg))
             {
+                TraceDiagnostic("IsValid failed on no-contact count threshold: {0}", errMsg);
                 return false;
             }
 
             // The base check runs only after every check in this editor has passed.
-            return base.IsValid(out theControl, out errMsg);
+            bool baseValid = base.IsValid(out theControl, out errMsg);
+            if (!baseValid)
+                TraceDiagnostic("IsValid failed in base check on {0}: {1}", theControl == null ? "(no control)" : theControl.Name, errMsg);
+            return baseValid;
         }
 
         /// <summary>
@@ -94,6 +129,8 @@
             // passed in an object gets that same object back with the edits applied.
             get
             {
+                if (_settings == null)
+                    TraceDiagnostic("Settings read before it was assigned; the read fails with a NullReferenceException.");
                 _settings.ServerUrl = txtHost.Text;
                 _settings.Path = txtPath.Text;                
                 // The designer limits the control to 0 through 32767 with no decimals, so the
@@ -107,6 +144,7 @@
                 _settings.OperatorNoContactCount = ctlThreshold3.Operator;
                 _settings.ThresholdNoContactCount = ctlThreshold3.ExpectedResponse;
                 _settings.ThresholdVersions = txtVersionsThreshold.Text;
+                TraceDiagnostic("Settings read: {0}", DescribeSettings(_settings));
                 return _settings;
             }
             set
@@ -116,6 +154,7 @@
                 // no-contact to = 0, matching the MFPDevicesSettings field defaults.
                 if (_settings == null)
                 {
+                    TraceDiagnostic("First Settings assignment; applying default thresholds.");
                     ctlThreshold.DoSetDefaultValues(ComparisonOperator.Type.GreaterThanOrEqual, 1, 0);
                     ctlThreshold2.DoSetDefaultValues(ComparisonOperator.Type.GreaterThanOrEqual, 1, 0);
                     ctlThreshold3.DoSetDefaultValues(ComparisonOperator.Type.EqualTo, 0, 0);
@@ -123,12 +162,23 @@
 
                 // A null assignment is replaced with a fresh object, so the controls show the
                 // class defaults, such as 60 minutes and the path TotalAgility.
+                if (value == null)
+                    TraceDiagnostic("Settings assigned null; using MFPDevicesSettings defaults.");
                 _settings = value ?? new MFPDevicesSettings();
                 txtHost.Text = _settings.ServerUrl;
                 txtPath.Text = _settings.Path;
                 // NumericUpDown rejects values outside its range, so a stored MinsOld above 32767
-                // or below 0 throws here.
-                numMinsOld.Value = _settings.MinsOld;
+                // or below 0 throws here. The rejected value and the allowed range are traced
+                // before the exception is passed on unchanged.
+                try
+                {
+                    numMinsOld.Value = _settings.MinsOld;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    TraceDiagnostic("MinsOld {0} is outside the allowed range {1} to {2}.", _settings.MinsOld, numMinsOld.Minimum, numMinsOld.Maximum);
+                    throw;
+                }
                 this.DefaultSettings.Credentials = credentialsPicker1.SelectedCredentials;
                 credentialsPicker1.SelectedCredentialName = _settings.Credential;
                 txtVersionsThreshold.Text = _settings.ThresholdVersions;
@@ -138,6 +188,7 @@
                 ctlThreshold2.ExpectedResponse = _settings.ThresholdVendorCount;
                 ctlThreshold3.Operator = _settings.OperatorNoContactCount;
                 ctlThreshold3.ExpectedResponse = _settings.ThresholdNoContactCount;
+                TraceDiagnostic("Settings loaded: {0}", DescribeSettings(_settings));
                 
             }
         }
